Loaded projectile displays ignore custom colors on any weapon whose projectile has more than one recolorable region. Recolor only the tip of a two-region arrow and the loaded arrow keeps its authored look, while a single-region projectile is tinted as expected. Loaded displays of multi-region projectiles should show each customized region in its chosen color, leave the other regions authored, follow later color changes, and go back to authored once nothing is customized. Parts of a display that do not correspond to the scanned projectile should stay untouched. Single-region weapons must behave as they do today.

Loaded gives up early when `component._tints.Length != 1`. Its summary says why: each display is tinted as a whole, so with two regions there is no single right material to use. The guard is honest, but it means a player who recolors one region of a multi-region projectile sees nothing on the loaded display. The colors are already known per slot in `_tints`; what is missing is a way to put them on the right surfaces of a display.

Each slot already records its parts, with a path to the renderer, a surface index and an optional mesh plan. That is exactly the information needed to paint by region, so I use it for displays instead of inventing another mapping. A tempting shortcut is to run the existing whole-display tint once per slot, but each pass would cover the whole display and the last one would win. Matching surfaces by material alone is also too weak, because two slots can share one authored material and differ only by their region.

The single-slot route stays where it is. Whole-display tinting works even on a display built differently from the projectile, and painting by path would lose that for weapons that work today. So Loaded now returns early only for zero slots, hands displays to a new instance method called PaintLoaded when there is more than one, and otherwise continues with `_tints[0]` as before.

Take a weapon with two slots, shaft and tip, where only the tip is customized to red. Today the length is 2, the comparison with 1 is true, and Loaded returns before looking at any display. With the new lines the length is greater than 1, so every non-null display is passed on. PaintLoaded finds one customized slot with a selected material, binds the mesh plans, and applies the red material to the tip's parts only. The shaft has `Customized` false, so nothing is applied to it.

A display is not guaranteed to be a copy of the projectile, and a child-index path could land on some unrelated renderer. Before touching a renderer I therefore require that it currently shows the slot's authored material. Team-colored slots need an exception, since a display may already be showing the other team's material; for those the presence of a TeamColor on the renderer is accepted instead. Anything else is skipped, so a foreign display keeps its own look, which is the safe failure.

The order inside PaintLoaded matters. The material check has to come after Restore, otherwise a display painted earlier would show the tint instead of the authored material and fail its own check. It also has to come before the meshes are bound, because binding probably rearranges the renderer's material list to give each region its own entry. That is why the matching parts are collected into an array first. The surface index is then compared with the material count after binding, so a display whose mesh could not be split does not get an index out of range.

Loaded is probably called repeatedly while a weapon is ready, so restoring and repainting on every call would be wasteful. I need to know whether a display is already up to date. Comparing the selected materials would not be reliable: a slot probably keeps one owned material and changes its color in place, so red and blue could be the same object. Instead each Tint counts its Select calls, and the sum over all slots serves as the display's revision.

To follow that with values: with the shaft never selected and the tip selected once, the sum is 1, and the display is painted and remembered with 1. A second call finds 1 again and returns. Choosing blue for the tip raises the sum to 2, so the display is restored and painted again. Because the counters only go up, two different states of the same slot set cannot share a sum. A redundant Select costs one extra repaint, which I accept for the simplicity.

The counters do start over when Rebuild creates a new Tint array, so an old remembered number could collide with a new one and leave stale paint in place. Replacing the table next to `_tints = new Tint[slots.Length]` rules that out. I key the table weakly by display, so a weapon that goes through many display objects does not hold on to them. The value needs a small class because ConditionalWeakTable does not accept an int, in the same way HeldBinding wraps its owner.

When no slot is customized, any existing record is restored and the remembered revision is dropped, whether or not the display is active. That covers a player resetting the last color. When only some slots are reset, the sum still changes, so the repaint restores everything first and then applies just the regions that remain customized. Inactive displays that still need paint are skipped, and because nothing new is remembered for them, they are brought up to date on the first call after they become active.

Nothing about saved colors is involved, and the signature of Loaded stays the same. The visible difference is limited to weapons with several slots, whose displays now carry a WeaponProjectileColors component once some slot is customized. I still have to check that this component tolerates Restore on a display that has nothing applied, since the uncustomized branch calls it each time a record exists.

A test should use a two-slot projectile and a display cloned from it: customize one slot, call Loaded, and check that only that region's material differs. It should then change the color and check that the display follows, reset it and check that the authored materials return, and repeat the call without a change to confirm that no repaint happens. A display with a different structure should keep its materials, and a one-slot weapon should still be tinted as a whole.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Remembers which state of the tints a loaded display was last painted with.
+        /// </summary>
+        sealed class LoadedPaint
+        {
+            internal int Revision;
+        }
+
+        /// <summary>
         /// One tintable region of the projectile: an authored material, optionally narrowed to one
         /// mesh color region, plus every renderer surface that shows it.
         /// </summary>
@@ -131,6 +139,11 @@
             /// slots.
             /// </summary>
             internal bool Customized;
+            /// <summary>
+            /// Counts Select calls, so a new color is noticed even when the material object is
+            /// reused.
+            /// </summary>
+            internal int Revision;
 
             /// <summary>
             /// Returns the material the wrapper should show and stores it in Selected. The copy
@@ -145,6 +158,7 @@
                 // through unchanged.
                 Customized = WeaponColorRules.Changed(palette, team,
                     Slot.Palette, Slot.Team);
+                Revision++;
                 if (!Customized || material == null
                     || !material.HasProperty("_Color"))
                     return Selected = material;
@@ -186,6 +200,12 @@
         /// </summary>
         ModelSlot[] _slots;
         Tint[] _tints;
+        /// <summary>
+        /// Loaded displays painted slot by slot, with the summed tint revision they show; the weak
+        /// table does not keep discarded displays alive.
+        /// </summary>
+        ConditionalWeakTable<GameObject, LoadedPaint> _loaded
+            = new ConditionalWeakTable<GameObject, LoadedPaint>();
         /// <summary>
         /// The display object the slot wrappers currently point at, or null.
         /// </summary>
@@ -261,6 +281,8 @@
             _projectile = model;
             _slots = slots;
             _tints = new Tint[slots.Length];
+            // The new tints count from zero again, so remembered revisions no longer mean anything.
+            _loaded = new ConditionalWeakTable<GameObject, LoadedPaint>();
 
             // Body materials keep indices 0 to body-1, and slot i lands at body + i in both
             // arrays.
@@ -706,15 +728,21 @@
         }
 
         /// <summary>
-        /// Acts only when the weapon has exactly one slot, since each display is tinted as a whole.
-        /// Displays are restored when the slot isn't customized, inactive ones are skipped, and a
-        /// record already matching the selected material is left as is.
+        /// With exactly one slot each display is tinted as a whole; with more, PaintLoaded colors
+        /// each slot's own surfaces. Displays are restored when no slot is customized, inactive
+        /// ones are skipped, and displays already showing the current tints are left as is.
         /// </summary>
         internal static void Loaded(RangeWeapon weapon, GameObject[] displays)
         {
             var component = weapon?.GetComponent<WeaponModelColors>();
             if (component == null || displays == null
-                || component._tints.Length != 1) return;
+                || component._tints.Length == 0) return;
+            if (component._tints.Length > 1)
+            {
+                foreach (var display in displays)
+                    if (display != null) component.PaintLoaded(display);
+                return;
+            }
             var tint = component._tints[0];
             foreach (var display in displays)
             {
@@ -735,6 +763,50 @@
         }
 
         /// <summary>
+        /// Paints the customized slots onto one loaded display. The display need not be a copy of
+        /// the projectile, so a part counts only when its path leads to a renderer that shows the
+        /// slot's authored material, or that has a TeamColor when the slot is team-colored.
+        /// </summary>
+        void PaintLoaded(GameObject display)
+        {
+            var record = display.GetComponent<WeaponProjectileColors>();
+            if (!_tints.Any(tint => tint.Customized && tint.Selected != null))
+            {
+                record?.Restore();
+                _loaded.Remove(display);
+                return;
+            }
+            if (!display.activeInHierarchy) return;
+
+            int revision = _tints.Sum(tint => tint.Revision);
+            if (record != null && _loaded.TryGetValue(display, out var paint)
+                && paint.Revision == revision) return;
+
+            record?.Restore();
+            if (record == null) record = display.AddComponent<WeaponProjectileColors>();
+            // Collected after Restore and before any mesh is bound, while the renderers still
+            // show their authored materials.
+            var parts = _tints.SelectMany(tint => tint.Slot.Parts, (tint, part) => new
+                { Tint = tint, Part = part, Renderer = Find(display, part) })
+                .Where(found => found.Renderer != null
+                    && (found.Renderer.sharedMaterials.Contains(found.Tint.Slot.Authored)
+                        || (found.Tint.Slot.Team
+                            && found.Renderer.GetComponent<TeamColor>() != null)))
+                .ToArray();
+            foreach (var found in parts)
+                if (found.Part.Mesh != null)
+                    record.BindMesh(found.Renderer, found.Part.Mesh);
+            foreach (var found in parts)
+                if (found.Tint.Customized && found.Tint.Selected != null
+                    && found.Part.Material < found.Renderer.sharedMaterials.Length)
+                    record.Apply(found.Renderer, found.Part.Material,
+                        found.Tint.Selected, false);
+
+            _loaded.Remove(display);
+            _loaded.Add(display, new LoadedPaint { Revision = revision });
+        }
+
+        /// <summary>
         /// Returns true for the same object, or when both models share a non-default database ID;
         /// with a default ID only reference equality counts.
         /// </summary>
